Cancelling the last update must either apply completely or do nothing. Today, when a licence has no release history left, the cancellation is still carried on to the update database step and registered with the activation web service. If moving the user rows back fails, the release is already gone from the history while users still carry it. Neither should happen. Cancelling an existing release should otherwise work as before.

The cancellation looks up the row to delete by idultimarelease and removes it only when result is not null. That null check protects the Remove call and the SaveChanges right after it, and nothing else. When no history row is found, execution carries on through the user rows, a further SaveChanges, CancellaAggiornamentoDB and finally RegistraAggiornamentiCliente with the "C" argument. The customer's cancellation is therefore registered although nothing was cancelled, and the version passed along is presumably blank, because there was no row to read one from.

The second weakness is in how the work is saved. The history row is deleted with its own SaveChanges, and only afterwards are the user rows of that version set to releasealto and saved. If the query or the second save throws, the deletion is already permanent. Trying again does not repair it, because the deleted release is no longer the newest history row, so the next attempt targets the one before it and the stranded user rows no longer match ultimarelease.

I want a missing row to end the method on the spot, and the deletion to wait for the save that already follows the user rows. Returning when result is null is enough for the first part: the using block still disposes the context, and neither external step is reached. I prefer that to testing ultimarelease for blankness, since the absence of a row to delete is the real condition, and it also covers a row that disappears between the two queries. For the second part, Entity Framework sends everything pending in one SaveChanges inside a single transaction, so dropping the intermediate save is sufficient and an explicit transaction would add nothing. The user-row query filters on a non-empty Username, so the history row still waiting to be deleted cannot turn up in it.

Take a history of 3.2 and 3.1 with one user row at 3.2. Today 3.2 is deleted and saved, then the user row becomes 3.1 and is saved; if that second save fails, the user stays at 3.2 with no matching history row. With one save, success gives the same final data, and failure leaves both the 3.2 history row and the user row as they were. With an empty history, today both external calls still run; afterwards the method returns before either of them. A single history row keeps its present outcome: releasealto is empty and the user rows receive that value.

The view model reloads the list after cancelling, so a quiet return simply shows it the same empty history. A failure in CancellaAggiornamentoDB or the web service still comes after the local save and is not undone; that would need a different design, so I leave it alone. Tests should pin down that an empty history triggers neither external call, that a failing save keeps the history row, and that the two-release case still ends at 3.1. The comment that speaks of both SaveChanges calls has to change too, along with the summary at the top.

@@ -2,9 +2,10 @@
  * Lists and deletes program release records for the current usage licence, which becomes 9999 in
  * debug mode. Rows with an empty Username are the licence-wide release history, and rows with a
  * Username are user-specific copies. ListaAggiornamentiFatti returns that history newest first.
- * CancellaUltimoAggiornamento deletes the newest history row, moves the user rows of that version
- * back to the previous version, then passes the deleted version to
- * Libreria.Aggiornamenti.CancellaAggiornamentoDB and the activation web service.
+ * CancellaUltimoAggiornamento deletes the newest history row and moves the user rows of that
+ * version back to the previous version in a single save, then passes the deleted version to
+ * Libreria.Aggiornamenti.CancellaAggiornamentoDB and the activation web service. When there is no
+ * history row to delete it changes nothing and calls neither of them.
  */
 using Aggiornamenti.Model;
 using System;
@@ -86,12 +87,15 @@
                 }
 
                 var result = db.releaseprg.Where(x => x.Id == idultimarelease).FirstOrDefault();
-                if (result != null)
+
+                // Without a history row there is nothing to cancel, so the user rows, the database
+                // step and the web service below must not be reached.
+                if (result == null)
                 {
-                    db.releaseprg.Remove(result);
-                    db.SaveChanges();
+                    return;
                 }
 
+                db.releaseprg.Remove(result);
 
                 // User rows that still carry the deleted version are reassigned to releasealto,
                 // which is empty when no earlier release exists.
@@ -100,11 +104,12 @@
                     r.Versione = releasealto;
                 }
 
+                // The deletion and the reassignment are saved together, so a failure cannot leave
+                // user rows on a version that is no longer in the history.
                 db.SaveChanges();
             }
 
-            // Runs only after both SaveChanges calls have finished, using the version that was
-            // just deleted.
+            // Runs only after SaveChanges has finished, using the version that was just deleted.
             Libreria.Aggiornamenti.CancellaAggiornamentoDB(ultimarelease);
 
             LibreriaWS.WSAttivazioni.WSAttivazioniSoapClient wSAttivazione = EndPoints.CreaIstanzaWSAttivazioni();
